The association options panel shows only a tick box. That box is ticked only when the `.ilp` extension's default value equals our product name. Nothing tells the user about two situations that leave double-clicking broken or surprising.

The first is an association that still points to an executable in an old location, for example after the program folder was moved. The second is `.ilp` already being claimed by some other file type, which applying this panel silently overwrites or deletes.

The panel should show the current state of the association. It should highlight these cases as warnings and stay current after Apply.

Right now `loadConfig` opens the extension key under HKEY_CLASSES_ROOT and ticks `subkey` when the key's default value equals `fileType`. The only other text on the panel is the fixed caution in `label2`. That test checks only the name the extension points to. It never looks at what that file type actually runs. The box therefore reads as "associated" even when `fileType\shell\open\command` holds a path that no longer exists.

Take the case where the program was installed in one folder, registered, and then moved. The command value still holds the old quoted path followed by `"%1"`, while `commandline` now starts with the new `Application.ExecutablePath`. The panel shows a ticked box and nothing else. The user has no reason to press Apply, even though pressing it would fix the problem, because `addSubKey` rewrites the command with the current path.

The opposite case is quieter still. Suppose `.ilp` exists but its default value names some other type. The box stays clear and the panel looks as if nothing is registered. If the user ticks and applies, `addSubKey` replaces that default value. If the user leaves it clear and applies, `delSubKey` removes the extension key with `DeleteSubKeyTree(extension, false)`. Either way the other program's claim is gone, and the user never learned it existed.

I want a second, visible status line beneath the caution. It should state what is registered right now and show warnings in red. I will add a new label for this rather than reuse `label2`. `label2` carries the fixed uninstall caution, which should stay as it is, and mixing changing state into that sentence would make both harder to read. The new label goes below `label2`, which starts at y 73 and holds three lines of text. Placing it at (22, 125), auto-sized, keeps it clear of that text. It gets the next tab index and is added to `Controls` next to `label2`.

Reading the registry is now needed from two places, so I am pulling it into small helpers. `readRegisteredType` opens the extension key and returns its default value, or null when the key is missing. That is the same read `loadConfig` does today. `readRegisteredCommand` opens `fileType + @"\shell\" + verb + @"\command"`, the same path `addSubKey` builds with its chained `CreateSubKey` calls, and returns the default value as a string or null. Both use `using`, the same way `loadConfig` already disposes its key.

The tick logic in `loadConfig` must not change. Today it is `rkey != null && fileType.Equals(rkey.GetValue(""))`. With the helper returning null for a missing key, `fileType.Equals(registeredType)` gives exactly the same result. A missing key or missing default value gives false, and only an exact match with the product name gives true. The existing comment explaining the null case still holds, so I am rewording it to fit the new shape rather than dropping it.

`showStatus` decides the message in four steps. If the registered type is null or empty, it reports that nothing is registered, in normal colour. If it names something other than `fileType`, it reports the other type by name as a warning. That warning says applying this panel will overwrite it or delete it, which is exactly what `saveConfig` does with the box ticked or clear. If the type matches but the command value is missing, it warns that the launch command is absent and that applying re-registers it. If the command differs from `commandline`, it warns that the association points elsewhere, shows the registered command, and says applying re-registers with the current executable. Otherwise it reports the association as registered, in normal colour.

For the comparison I use `string.Equals` with `OrdinalIgnoreCase`. Windows paths are case-insensitive, and a drive letter or folder written in different case should not count as stale. I qualify `System.StringComparison` in full because the file imports `System.ComponentModel`, `System.Drawing`, the forms namespace, `Microsoft.Win32` and the CommonControl namespaces but not `System`, and it already writes `System.Windows.Forms.Application` qualified in one field. `Color.Red` and `SystemColors.ControlText` both come from `System.Drawing`, which is already imported.

I am treating an empty default value like a missing one. Otherwise `GetValue` returning an empty string would fall into the "other type" branch and show empty parentheses. The tick decision is untouched by this, because `fileType.Equals("")` is false either way.

`saveConfig` has to refresh the line too. Otherwise, after Apply, the dialog stays open with a stale warning. Its current early `return` after `addSubKey` turns into an if/else, so both branches fall through to one `showStatus(readRegisteredType())` call. The comment above it still holds: an unticked box still deletes on every OK or Apply while the panel is current. Only the label update is new.

Example one: the command value is `"C:\Old\Plantilla.exe" "%1"` and the executable now runs from `D:\Tools`. Today the box is ticked and the panel shows only the caution. With the change, the box is still ticked, and a red line says the association points elsewhere, shows the old command, and says applying re-registers. After Apply, `addSubKey` writes `"D:\Tools\Plantilla.exe" "%1"`, and the refresh finds a match and shows the normal "registered" line.

Example two: `.ilp` has the default value `OtherApp`. Today the box is clear with no hint. With the change, it is still clear, and a red line names `OtherApp` and warns that applying will overwrite or delete it. If the user applies with the box clear, `delSubKey` runs as before. The refreshed label then reads "not registered", because the extension key is gone.

To test this, I would prepare the registry by hand for each of the four states and open the panel. The checks are that `subkey.Checked` matches the old rule in every state and that the label text and colour match the chosen branch. A case-only difference in the path must not raise a warning. After Apply in both the ticked and cleared states, the label must reflect the registry as it was just written. Because writing under HKEY_CLASSES_ROOT normally needs elevation, these checks belong in a manual or elevated test run, not a plain unit test.

@@ -82,6 +82,11 @@
         private Label label2;
 
         /// <summary>
+        /// 現在の関連付けの状態を表示するラベルです。
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public SubKeyConfigPanel()
@@ -136,9 +141,14 @@
             if (subkey.Checked)
             {
                 this.addSubKey();
-                return;
-            }
-            this.delSubKey();
+            }
+            else
+            {
+                this.delSubKey();
+            }
+
+            // 保存後の状態を表示に反映します。
+            this.showStatus(this.readRegisteredType());
         }
 
         /// <summary>
@@ -153,13 +163,12 @@
                 + "関連付けを外すように気を付けてください"; 
 
             // 現在の関連付けの状態をレジストリから読み込みます。
-            using (RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
-            {
-                // GetValue returns null for a missing default value, so Equals yields false and
-                // the box stays clear; only an exact match with the product name counts as
-                // associated.
-                this.subkey.Checked = rkey != null && fileType.Equals(rkey.GetValue(""));
-            }
+            object registeredType = this.readRegisteredType();
+
+            // A missing key or default value yields null, so Equals yields false and the box
+            // stays clear; only an exact match with the product name counts as associated.
+            this.subkey.Checked = fileType.Equals(registeredType);
+            this.showStatus(registeredType);
 
             base.InitializeControl();
         }
@@ -252,6 +261,76 @@
         }
 
         /// <summary>
+        /// 拡張子に現在登録されている種類名を取得します。
+        /// </summary>
+        /// <returns>拡張子キーの既定値。キーや既定値が無い場合は null。</returns>
+        private object readRegisteredType()
+        {
+            using (RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension))
+            {
+                return rkey == null ? null : rkey.GetValue("");
+            }
+        }
+
+        /// <summary>
+        /// 現在登録されている起動コマンドを取得します。
+        /// </summary>
+        /// <returns>登録済みのコマンドライン。未登録の場合は null。</returns>
+        private string readRegisteredCommand()
+        {
+            using (RegistryKey rkey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+                fileType + @"\shell\" + verb + @"\command"))
+            {
+                return rkey == null ? null : rkey.GetValue("") as string;
+            }
+        }
+
+        /// <summary>
+        /// 関連付けの状態をラベルに表示します。
+        /// </summary>
+        /// <param name="registeredType">拡張子に登録されている種類名。</param>
+        private void showStatus(object registeredType)
+        {
+            string message;
+            bool warning = true;
+
+            if (registeredType == null || registeredType.ToString().Length == 0)
+            {
+                message = "関連付けは登録されていません";
+                warning = false;
+            }
+            else if (!fileType.Equals(registeredType))
+            {
+                message = "拡張子は別の種類(" + registeredType + ")に関連付けられています\n"
+                    + "このパネルで適用すると上書きまたは削除されます";
+            }
+            else
+            {
+                string registeredCommand = this.readRegisteredCommand();
+                if (registeredCommand == null)
+                {
+                    message = "関連付けは登録されていますが、起動コマンドがありません\n"
+                        + "適用すると再登録されます";
+                }
+                else if (!string.Equals(registeredCommand, commandline,
+                    System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message = "関連付けは別の場所の実行ファイルを指しています\n"
+                        + registeredCommand + "\n"
+                        + "適用すると現在の実行ファイルで再登録されます";
+                }
+                else
+                {
+                    message = "関連付けは登録されています";
+                    warning = false;
+                }
+            }
+
+            this.statusLabel.Text = message;
+            this.statusLabel.ForeColor = warning ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
@@ -271,6 +350,7 @@
         {
             this.subkey = new CheckBox();
             this.label2 = new Label();
+            this.statusLabel = new Label();
             this.SuspendLayout();
             // 
             // subkey
@@ -292,9 +372,18 @@
             this.label2.Size = new Size(2, 14);
             this.label2.TabIndex = 3;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(22, 125);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(0, 12);
+            this.statusLabel.TabIndex = 4;
+            // 
             // SubKeyConfigPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.subkey);
             this.Name = "SubKeyConfigPanel";
